The client tests leave things behind. Every run of the export test creates a new folder under the temp directory holding two workbooks, and nothing ever deletes it. If either export call fails, the extra AppDomain is never unloaded.

In the Locations button test, the timer is never disposed. If the tick never finds an open locations window, the timer stays running and could later hide another test's window. The test then fails only on a row count, which hides the real cause.

Each test should clean up after itself and fail on the actual cause.

The export test builds its output path from the temp directory, a fresh GUID and "Scenario 7.xlsx", and creates that folder. It writes the empty-database workbook "Scenario 0.xlsx" next to it. Nothing anywhere in the class removes the folder. Each run therefore leaves a new directory under the temp path holding two workbooks, and on a build machine these pile up indefinitely. The comment "Uses a fresh folder for each run" describes creating the folder, but nothing deletes it afterwards.

The same test creates a second AppDomain so that report.dat can be found. It sets the data slots, calls DoCallBack twice, and only then calls AppDomain.Unload. If the first export throws, the exception leaves the test at once and Unload is never reached. The domain then lives until the test process ends, still holding whatever AnnotatorForm and ClosedXML opened inside it, and that could include the half-written workbook.

The Locations button test has a related weakness. It creates a Windows Forms Timer, attaches a tick handler, starts it and clicks btnLocations. The handler stops the timer only when it finds a visible LocationsForm. If the click returns without opening that window, or throws, the timer is never stopped and never disposed. A started Windows Forms timer stays alive through its message window, so it keeps ticking every 100 ms whenever that thread pumps messages. A later test that shows a LocationsForm and pumps messages could then have its window hidden, and D09 selected in whatever database Sample currently has open. In that failing case the only assertion that trips is the row count, expected 5 but 4. That message says nothing about the locations window never having appeared.

For the folder I want cleanup that runs whether the assertions pass or not. I could wrap the whole export test body in try/finally, but then every assertion in it would have to be re-indented inside the block. xUnit offers a better fit. It creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I make ClientTests implement IDisposable. I give it a readonly field, strReportFolder, which joins the temp path and a new GUID, and Dispose deletes that folder recursively when it exists. Only the export test creates the folder, so the Exists check keeps the other three tests from failing in Dispose. Because each instance gets its own GUID, a run still gets its own folder, as before. The export test now builds both file names from strReportFolder and creates it directly, instead of calling Path.GetDirectoryName on the first name.

For the AppDomain, a try/finally around the SetData and DoCallBack calls is the obvious shape. Unload moves into the finally block. The workbooks are read back only after the finally, just as the present code reads them only after Unload, so the assertions still run with the domain gone and its handles released. That matters for Dispose too: once the domain is unloaded, nothing should still hold the xlsx files, and the recursive delete can succeed. The workbooks are read through File.ReadAllBytes into a MemoryStream, so the test's own reads never lock the files.

For the timer, I put it in a using block that encloses the tick setup, Start and the btnLocations click. Dispose then stops it on every path, including an exception from PerformClick. The handler still calls timer.Stop() first, so the normal path is unchanged. Inside the handler I also set a captured flag, blnHidden, right after btnHide has been clicked, and after the using block I assert that it is true before the row count is checked. This adds a check and loosens none. The row count of 5 and form.Enabled are still asserted exactly as before.

Take a normal run of the export test. Today it leaves something like the temp path, then a GUID folder, then "Scenario 7.xlsx" and "Scenario 0.xlsx" on disk. With the change the same two files are written and read back, and the folder is gone once the test instance is disposed. Now suppose the first DoCallBack throws. Today the domain named "Export" is never unloaded. With the change it is unloaded in the finally block, the exception still fails the test, and Dispose still removes the folder.

Now take the Locations button test where the click returns without ever showing a visible LocationsForm. Today the test reports 5 expected and 4 actual, and a running timer is left behind. With the change, Assert.True(blnHidden) fails first and points at the window that was never hidden, and the timer has already been disposed. On the normal path the tick selects D09 and hides the window. The flag is true, the grid has 5 rows and the form is enabled, just as today.

There are a few edge cases to check. The handler sets the flag after PerformClick on btnHide has returned, so the click's message loop only exits after the handler finishes. The flag is therefore set before the assertion reads it. Find still throws IndexOutOfRangeException inside the tick if btnHide were missing. I leave that behaviour alone, because the timer is disposed either way. Directory.Delete with true removes the two workbooks along with the folder. If a ClosedXML handle somehow survived the unload, Dispose would throw and fail the test. That is the right signal, and it is better than leaving a silent leftover.

Some things stay as they are: the test names, the Find helper, AnnotatedDatabase, the static Export callback and its data slot names, "Database" and "FileName". The sheet titles still come from the file names "Scenario 7" and "Scenario 0", so every workbook assertion keeps its present expected value. The comment above the file name is reworded so it says where the folder comes from and who removes it. The comment above the timer still correctly describes the tick, and a new comment explains the flag and the disposal.

I am not trying to clean up the databases made by Sample.NewDatabase here. Where they live is decided elsewhere, probably in the Sample helper, and that still has to be checked. This change stays with what this class itself creates: its temp report folder, its AppDomain and its timer.

@@ -21,8 +21,12 @@
 
 namespace dorvenex.annotator.tests
 {
-    public class ClientTests
+    public class ClientTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so every test gets its own report folder,
+        // and Dispose removes it whether the test passes or fails
+        private readonly string strReportFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
         // Two specifications; patents 1 and 2 ranked for both, a comment on patent 1's first rank
         private static string AnnotatedDatabase()
         {
@@ -87,23 +91,30 @@
                 // A Windows Forms timer ticks only while messages are pumped on this thread, so it
                 // fires inside the loop the button's click keeps while the locations window is
                 // open. The tick selects D09 and hides that window so that the click can return.
-                Timer timer = new Timer();
-                timer.Interval = 100;
-                timer.Tick += delegate
+                bool blnHidden = false;
+                using (Timer timer = new Timer())
                 {
-                    foreach (Form open in Application.OpenForms)
+                    timer.Interval = 100;
+                    timer.Tick += delegate
                     {
-                        if (open is LocationsForm && open.Visible)
+                        foreach (Form open in Application.OpenForms)
                         {
-                            timer.Stop();
-                            Sample.SelectLocations("D09");
-                            Find<Button>(open, "btnHide").PerformClick();
-                            break;
+                            if (open is LocationsForm && open.Visible)
+                            {
+                                timer.Stop();
+                                Sample.SelectLocations("D09");
+                                Find<Button>(open, "btnHide").PerformClick();
+                                blnHidden = true;
+                                break;
+                            }
                         }
-                    }
-                };
-                timer.Start();
-                Find<Button>(form, "btnLocations").PerformClick();
+                    };
+                    timer.Start();
+                    Find<Button>(form, "btnLocations").PerformClick();
+                }
+                // The tick must have found the locations window open and hidden it. The timer is
+                // disposed either way, so that it cannot fire during a later test.
+                Assert.True(blnHidden);
                 // The added D09 location brings the grid from 4 to 5 rows, and the main form is
                 // enabled again.
                 Assert.Equal(5, Find<DataGridView>(form, "grdAnnotations").RowCount);
@@ -185,24 +196,31 @@
         [Fact]
         public void ExportWritesTheRankedPatentsToTheReport()
         {
-            // Uses a fresh folder for each run. The file name without its extension becomes the
-            // sheet title in B1.
-            string strFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Scenario 7.xlsx");
-            Directory.CreateDirectory(Path.GetDirectoryName(strFileName));
+            // Writes into this test's own report folder, which Dispose removes. The file name
+            // without its extension becomes the sheet title in B1.
+            string strFileName = Path.Combine(strReportFolder, "Scenario 7.xlsx");
+            Directory.CreateDirectory(strReportFolder);
             // ExcelHandler opens report.dat from the program's folder, whose name it takes to end
             // with a separator, as the program's does and the test domain's does not
             AppDomainSetup setup = new AppDomainSetup();
             setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory + Path.DirectorySeparatorChar;
             AppDomain domain = AppDomain.CreateDomain("Export", null, setup);
-            domain.SetData("Database", AnnotatedDatabase());
-            domain.SetData("FileName", strFileName);
-            domain.DoCallBack(Export);
             // With no specification, the group header's range runs from E2 back to D2
-            string strEmptyFileName = Path.Combine(Path.GetDirectoryName(strFileName), "Scenario 0.xlsx");
-            domain.SetData("Database", Sample.NewDatabase());
-            domain.SetData("FileName", strEmptyFileName);
-            domain.DoCallBack(Export);
-            AppDomain.Unload(domain);
+            string strEmptyFileName = Path.Combine(strReportFolder, "Scenario 0.xlsx");
+            try
+            {
+                domain.SetData("Database", AnnotatedDatabase());
+                domain.SetData("FileName", strFileName);
+                domain.DoCallBack(Export);
+                domain.SetData("Database", Sample.NewDatabase());
+                domain.SetData("FileName", strEmptyFileName);
+                domain.DoCallBack(Export);
+            }
+            finally
+            {
+                // Unloads even when an export throws, so that the domain releases the workbooks
+                AppDomain.Unload(domain);
+            }
             Assert.Equal("Scenario 0", new XLWorkbook(new MemoryStream(File.ReadAllBytes(strEmptyFileName))).Worksheet(1).Cell("B1").GetString());
 
             IXLWorksheet ws = new XLWorkbook(new MemoryStream(File.ReadAllBytes(strFileName))).Worksheet(1);
@@ -227,5 +245,12 @@
             Assert.Equal(6, ws.LastRowUsed().RowNumber());
             Assert.Equal(6, ws.LastColumnUsed().ColumnNumber());
         }
+
+        public void Dispose()
+        {
+            // Only the export test creates the report folder
+            if (Directory.Exists(strReportFolder))
+                Directory.Delete(strReportFolder, true);
+        }
     }
 }
